A text localizer answers null for a key it does not know, but there is no way to say who should be asked next. Anyone with a specialised set of texts must either repeat all the general ones or let the raw key reach the reader. Make it possible to combine two localizers so that the second supplies the texts the first lacks. Existing localizers must keep working unchanged.

IBaseNodeTextLocalizer has a single method, GetText, and its summary fixes the contract: the text of a key, or null when the localizer knows none. That null is exactly the signal needed to ask somebody else, yet nothing in the contract's surroundings makes use of it. I know that the tree localization takes one localizer and falls back to the key itself when GetText gives null, so a localizer that covers only part of the keys leaves raw keys in the readable tree. Whoever wants to override a few texts has to write a wrapper by hand each time.

I want the combination to be a localizer itself, so it can go wherever one is accepted today. Adding a member to the interface would be the obvious spot, but DefaultBaseNodeTextLocalizer and a private localizer in the tree utilities implement it, and both would stop compiling. An extension method, WithFallback, gives the same calling style and leaves the contract alone. It returns a small private class holding the two localizers, so the only new public surface is the extension class with its one method. The factory for formatted writers is not the right home, since it creates writers and has nothing to do with texts.

The one decision that matters is what counts as unknown. The contract says null, so only null passes the question on. An empty string is an answer: somebody may blank a label on purpose, and testing with string.IsNullOrEmpty would bring the general text back against their intent. The null-coalescing operator expresses this precisely, and it also means the second localizer is not asked at all when the first has a text. If neither knows the key, the result is null, so the combination honours the same contract and the caller's own handling of unknown keys still applies. It follows that combinations can be nested: a.WithFallback(b).WithFallback(c) asks a, then b, then c.

Take a first localizer that knows only "Name" as "Sample name", and a second that knows "Name" as "Name" and "Type" as "Kind". Today, using the first alone, GetText("Type") gives null and the tree ends up showing "Type". With the two combined, GetText("Type") gives "Kind", while GetText("Name") still gives "Sample name" because the first one wins. GetText("Other") gives null under both arrangements. I also mention WithFallback in the interface's summary, because someone implementing a partial localizer looks there first.

A test should pin down the order of precedence, an empty text from the first localizer being kept, null when both lack the key, and the second localizer not being called when the first answers. A chain of three is worth one case too. Code that never calls WithFallback sees no difference, since the interface keeps its single method and the writer factory's methods stay as they are.

@@ -70,7 +70,10 @@
 		string Value { get; }
 	}
 
-	/// <summary>Gives the text of a localizable key; null when it knows none.</summary>
+	/// <summary>
+	/// Gives the text of a localizable key; null when it knows none. A localizer that knows only some keys
+	/// is completed by another with <see cref="BaseNodeTextLocalizerExtensions.WithFallback"/>.
+	/// </summary>
 	public interface IBaseNodeTextLocalizer
 	{
 		string GetText(string key);
@@ -90,4 +93,34 @@
 			return new Implementation.CmUnifiedDataWriter();
 		}
 	}
+
+	/// <summary>Combines text localizers.</summary>
+	public static class BaseNodeTextLocalizerExtensions
+	{
+		/// <summary>
+		/// A localizer that asks <paramref name="localizer"/> first, and <paramref name="fallback"/> only for
+		/// a key the first gives null for. An empty text counts as known.
+		/// </summary>
+		public static IBaseNodeTextLocalizer WithFallback(this IBaseNodeTextLocalizer localizer, IBaseNodeTextLocalizer fallback)
+		{
+			return new FallbackLocalizer(localizer, fallback);
+		}
+
+		private sealed class FallbackLocalizer : IBaseNodeTextLocalizer
+		{
+			private readonly IBaseNodeTextLocalizer first;
+			private readonly IBaseNodeTextLocalizer second;
+
+			public FallbackLocalizer(IBaseNodeTextLocalizer first, IBaseNodeTextLocalizer second)
+			{
+				this.first = first;
+				this.second = second;
+			}
+
+			public string GetText(string key)
+			{
+				return first.GetText(key) ?? second.GetText(key);
+			}
+		}
+	}
 }
